The PDF export is checked only for an explicitly built A5 landscape layout. Nothing checks the path a user normally takes: keep the page settings the template declares and export with them. A portrait page, or a layout read back from the template, could come out at the wrong size and no test would notice.

Please add a case that exports the sample invoice with the layout read from the template and checks that the result is an A4 portrait page that still contains the invoice number. Keep the existing A5 landscape checks exactly as strict as they are now.

Today the only export test is ExportPdfWritesA5LandscapeWithTheInvoiceNumber. It calls ExportPdfAsync with a hand-built PageLayout("A5", true, 10, 10, 10, 10). It then finds the first "/MediaBox [0 0 w h]" in the raw PDF bytes and parses w and h with the invariant culture. It asserts that w is in 594–597 and h is in 419–421. Finally it runs pdftotext on the file and looks for the sample's cbc ID value.

ReadPageLayoutTakesTheTemplatePageRule checks reading on its own side: A4, not landscape, 10 on every side. So reading the layout and exporting with it are each tested alone, but never together. Only the landscape flag set to true is ever exported. If orientation handling swapped or ignored the flag in the portrait direction, or the paper name from the template were not honoured, nothing would catch it.

The new case feeds the result of ReadPageLayoutAsync straight into ExportPdfAsync on the same previewer. That makes one test of the round trip, and it also covers a second paper size and the other orientation. A4 is 210 × 297 mm, and at 72 points per inch that is about 595.3 × 841.9 points. Portrait therefore means a width in 594–597 and a height in 841–843, the same margin around rounding that the A5 test allows. Under the present code that layout is never exported at all. With the new test, a correct export gives a MediaBox of roughly [0 0 595.3 841.9] and passes. A portrait/landscape swap would give roughly [0 0 841.9 595.3] and fail on the width range.

Writing the MediaBox parsing, the pdftotext call and the invoice-number lookup a second time would duplicate about twenty lines. So I move them into three private static helpers beside Fatura().

ReadMediaBox keeps the same regular expression, the same Assert.True(box.Success) and the same invariant-culture parsing. It returns width and height as a two-element array. SampleInvoiceNumber loads the sample resource and returns the cbc ID value, as the A5 test does inline today. ExtractPdfText starts pdftotext with "-" as its output argument and reads standard output to the end. Only then does it wait for exit, so the rule that a full pipe must not block the child still holds.

The A5 test then uses these helpers. It keeps the same numeric ranges and the same Contains check, so no assertion is loosened. The comments that explained the invariant culture and the pdftotext output argument move to the helpers, where that code now lives.

I considered building the A4 layout by hand, like the A5 one. That would only add another fixed size and would not tie the export to what the template declares, which is the gap that matters here. I also considered checking margins in the PDF, but the margins are not visible in the MediaBox. Pulling them out of the content stream would be brittle, so the test stays with page size and text.

A few details need care. The new test writes to a different file name in the same temporary folder, so nothing clashes even if both export tests run against one folder. The folder is per test instance anyway. ReadPageLayoutAsync is awaited on the same previewer that then exports, so no new control or initialisation is needed. The regex takes the first MediaBox. The sample invoice probably fits on a single page, as the A5 case already assumes, so the first box is representative.

@@ -55,6 +55,42 @@
 
         private static InvoiceTemplate Fatura() => TemplateCatalog.GetAll().Single(template => template.GetId() == "fatura");
 
+        /// <summary>
+        /// Returns the width and height in points of the first MediaBox the PDF declares.
+        /// </summary>
+        private static double[] ReadMediaBox(string pdf)
+        {
+            Match box = Regex.Match(Encoding.ASCII.GetString(File.ReadAllBytes(pdf)),
+                @"/MediaBox\s*\[\s*0\s+0\s+([\d.]+)\s+([\d.]+)\s*\]");
+            Assert.True(box.Success);
+            // The numbers are parsed with the invariant culture because the PDF writes a dot as
+            // its decimal separator.
+            return new[]
+            {
+                double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture),
+                double.Parse(box.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
+
+        // The invoice number is the cbc ID element directly under the sample's root.
+        private static string SampleInvoiceNumber() => XDocument.Load(new MemoryStream(TemplateCatalog.ReadResourceBytes(Fatura().GetSampleFileName())))
+            .Root.Element(XmlDocuments.CommonBasicNamespace + "ID").Value;
+
+        private static string ExtractPdfText(string pdf)
+        {
+            // pdftotext with "-" as its output argument writes the extracted text to standard
+            // output.
+            using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
+                { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // Standard output is read to the end before WaitForExit, so a full pipe cannot
+                // block the child process.
+                string output = text.StandardOutput.ReadToEnd();
+                text.WaitForExit();
+                return output;
+            }
+        }
+
         private async Task<WebViewPreviewer> PreviewSampleAsync()
         {
             InvoiceTemplate template = Fatura();
@@ -101,27 +137,30 @@
 
             await preview.ExportPdfAsync(pdf, new PageLayout("A5", true, 10, 10, 10, 10));
 
-            Match box = Regex.Match(Encoding.ASCII.GetString(File.ReadAllBytes(pdf)),
-                @"/MediaBox\s*\[\s*0\s+0\s+([\d.]+)\s+([\d.]+)\s*\]");
-            Assert.True(box.Success);
+            double[] size = ReadMediaBox(pdf);
             // A5 is 148 × 210 mm, so landscape at 72 points per inch is about 595.3 wide and 419.5
-            // high; the ranges allow for rounding. The numbers are parsed with the invariant
-            // culture because the PDF writes a dot as its decimal separator.
-            Assert.InRange(double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 594, 597);
-            Assert.InRange(double.Parse(box.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture), 419, 421);
-            // The invoice number is the cbc ID element directly under the sample's root.
-            string number = XDocument.Load(new MemoryStream(TemplateCatalog.ReadResourceBytes(Fatura().GetSampleFileName())))
-                .Root.Element(XmlDocuments.CommonBasicNamespace + "ID").Value;
-            // pdftotext with "-" as its output argument writes the extracted text to standard
-            // output.
-            using (Process text = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
-                { UseShellExecute = false, RedirectStandardOutput = true }))
-            {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // block the child process.
-                Assert.Contains(number, text.StandardOutput.ReadToEnd());
-                text.WaitForExit();
-            }
+            // high; the ranges allow for rounding.
+            Assert.InRange(size[0], 594, 597);
+            Assert.InRange(size[1], 419, 421);
+            Assert.Contains(SampleInvoiceNumber(), ExtractPdfText(pdf));
+        }
+
+        [Fact]
+        public async Task ExportPdfWithTheTemplateLayoutWritesA4Portrait()
+        {
+            WebViewPreviewer preview = await PreviewSampleAsync();
+            string pdf = Path.Combine(folder, "fatura-a4.pdf");
+
+            // The layout read from the template's page rule goes straight into the export, so
+            // reading and exporting are checked together.
+            await preview.ExportPdfAsync(pdf, await preview.ReadPageLayoutAsync());
+
+            double[] size = ReadMediaBox(pdf);
+            // A4 is 210 × 297 mm, so portrait at 72 points per inch is about 595.3 wide and 841.9
+            // high; the ranges allow for rounding.
+            Assert.InRange(size[0], 594, 597);
+            Assert.InRange(size[1], 841, 843);
+            Assert.Contains(SampleInvoiceNumber(), ExtractPdfText(pdf));
         }
 
         [Fact]
